When an item is highlighted, the detail view keeps its name and description hidden until the icon has loaded. If an icon is slow to arrive, the player faces an empty panel although the texts could already be read. Add an inspector option that lets the name and description come back without waiting, with the icon fading in by itself once it is there. Moving to another item while that icon is still fading must not make it jump in brightness. The option must default to today's behaviour, so existing scenes look the same.

The class comment states the order of a transition: fade the old content out, wait for the new icon, swap the localized texts, fade back in. Because the wait sits ahead of the text swap, the time an icon needs to load is also time during which no name or description can be read. The texts do not depend on the sprite at all, so this is purely a matter of ordering, and for a menu that people scroll through the description is probably what they are looking for.

The cause goes a little deeper than the order of statements. There is one alpha value, fade, and SetFade applies it to the icon and to both texts. As long as the three graphics share that single number, the icon cannot appear later than the texts without either popping in at full alpha or dragging the texts through another fade. So the icon needs something of its own. I add iconFade, a factor that multiplies fade for the icon only, and a serialized bool, waitForIcon, which defaults to true.

I prefer a factor over an independent icon alpha because of cancellation. A transition can be cut off anywhere, and the next one continues from the current alpha. Suppose the texts are fully in, fade is 1, and the icon is at 0.4 when the selection moves on. The first fade-out step at 0.2 per frame brings fade to 0.8. If the icon took fade directly it would jump from 0.4 up to 0.8 before going dark; with the product it goes to 0.32 and keeps falling together with the texts. The fade-out loop needs no knowledge of the icon's state for this to work.

With the option left on, iconFade is set to 1 once the old content is gone, and the product equals the old value: at fade 0.6 an icon with a sprite gets 0.6 before and after. An overshoot such as 1.142 is still clamped in the same place. The program also builds this component from code and assigns fields such as targetMenuGroup and itemIconImage by name; those names stay, and a builder that does not mention the new field gets the waiting behaviour.

Take fadeSpeed 12 at 60 fps and an icon that arrives thirty frames after the fade-out ends. Today the texts stay invisible for those thirty frames and then need about five more to reach full alpha. With the option off they start at once and are fully readable after about five frames, the icon area stays empty for about twenty-five more, and then the icon takes its own five or so.

In that mode the image's sprite is cleared at the swap point, so the previous item's icon cannot come back next to the new item's name. SetFade keeps an image without a sprite transparent, so when the late sprite is assigned its alpha is still 0 and there is no flash before the first step. An item without an icon request, including the empty case, skips the late part entirely and behaves the same in either mode.

I await the icon after the text fade-in instead of running a second task beside it. The price is that an icon that is already loaded still follows the texts by those few frames, which reads as a deliberate sequence. In return there is one flow, one token and one await of the request per transition. The token is checked after the await, so an icon that arrives for an item the player has left is never shown. If the load throws, the exception leaves the method as before, but the texts are already up by then.

A test should hold back the icon and check that, with the option off, both texts reach alpha 1 while the image has no sprite, and that the image reaches 1 after the icon is released. A second should change the selection during the icon's fade and assert that its alpha never rises on the way out. A third should keep the default and confirm that the texts stay hidden until the icon is there.

@@ -2,7 +2,9 @@
  * Shows the icon, name and description of the item highlighted in the item page's menu group and
  * crossfades between items. Start subscribes to selection changes and runs an initial clear with
  * no item. Each change cancels the previous transition and starts SetNewItem, which fades the old
- * content out, waits for the new icon, swaps the localized texts and then fades back in. The fade
+ * content out, waits for the new icon, swaps the localized texts and then fades back in. With
+ * waitForIcon off, the texts fade back in without that wait and the icon follows with a fade of
+ * its own. The fade
  * value outlives transitions, so after a cancellation the next transition continues from the
  * current alpha.
  */
@@ -25,6 +27,11 @@
         [SerializeField] private Text itemDescriptionText;
         [SerializeField] private UpdateMode updateMode;
         [SerializeField] private float fadeSpeed = 12f;
+        /// <summary>
+        /// When off, the texts fade in right after the fade-out, and the icon fades in after them
+        /// once it has loaded.
+        /// </summary>
+        [SerializeField] private bool waitForIcon = true;
 
         /// <summary>
         /// Unscaled time keeps the fade moving while the time scale is zero, for example during a
@@ -37,6 +44,11 @@
         /// Alpha from 0 to 1, applied to the icon and both texts.
         /// </summary>
         private float fade = 0f;
+        /// <summary>
+        /// Extra factor from 0 to 1 on the icon's alpha. Below 1 only while an icon that the texts
+        /// did not wait for is still missing or fading in.
+        /// </summary>
+        private float iconFade = 1f;
         private LocalizedString lc_displayName;
         private LocalizedString lc_description;
         private CancellationTokenSource SetNewItemCancel;
@@ -67,7 +79,7 @@
         {
             // An image without a sprite stays fully transparent whatever the fade.
             if (itemIconImage.sprite == null) SetAlpha(itemIconImage, 0f);
-            else SetAlpha(itemIconImage, fade);
+            else SetAlpha(itemIconImage, fade * iconFade);
             SetAlpha(itemDisplayNameText, fade);
             SetAlpha(itemDescriptionText, fade);
         }
@@ -109,7 +121,13 @@
                 // The last step may go below zero, so the value is snapped back to the boundary.
                 fade = 0f;
 
-                if (loadIcon == null)
+                // Everything is transparent here, so the icon's factor can change without a jump.
+                var iconFollows = loadIcon != null && !waitForIcon;
+                iconFade = iconFollows ? 0f : 1f;
+
+                // A following icon starts out empty, so the old one does not return with the new
+                // texts.
+                if (loadIcon == null || iconFollows)
                 {
                     itemIconImage.sprite = null;
                 }
@@ -160,6 +178,26 @@
                 }
 
                 fade = 1f;
+
+                if (!iconFollows) return;
+
+                var lateIcon = await loadIcon.Value;
+                if (ct.IsCancellationRequested) return;
+
+                itemIconImage.sprite = lateIcon;
+
+                // Only the icon is still missing. A cancellation leaves iconFade partway, and the
+                // next fade-out scales down from there.
+                while (iconFade < 1f)
+                {
+                    await UniTask.NextFrame(PlayerLoopTiming.Update, ct).SuppressCancellationThrow();
+                    if (ct.IsCancellationRequested) return;
+
+                    iconFade += fadeSpeed * DeltaTime;
+                    SetFade();
+                }
+
+                iconFade = 1f;
             }
         }
 
